The scholarship-winners list is read from the database only once, when the window is first created. Awards granted later in the other windows never appear, even after the window is closed and opened again. Each reopening should show the table as it is now.

Today the private constructor fills a `DataSet` from the scholarships table and binds `ds.Tables[0]` to `UpdStuGrdDg`. `GetInstanse` creates the form only once, and both the exit button and a user close just hide it. So every later `Show()` brings back the grid exactly as it was loaded the first time. That is awkward because the buttons on this same form open the windows that grant and set up scholarships. A user who grants one, then comes back to this list, does not see it.

I want the query to live in its own `LoadGrid` method. The constructor calls it once, and a `VisibleChanged` handler calls it again when a previously hidden form is shown. The constructor has to keep loading the grid itself, because a test builds the form and reads the 学号 column without ever showing it. I avoid reloading unconditionally whenever the form becomes visible, because that would run the query twice on the very first show: once in the constructor and once on the first `VisibleChanged`. A `gridStale` flag prevents this. Hiding sets it, a show reloads only if it is set, and a successful load clears it. Putting the reload in `Select_HJ_Load` would not help, since `Load` fires only once.

Edge cases follow from this. Some callers set `Visible = true` and then call `Show()`. The second call changes nothing, so it raises no event and causes no second query. If `Fill` throws during a reload, the exception reaches whoever called `Show()`, just as a failure in the constructor does now, and `gridStale` stays set, so the next show tries again. The failure path in the constructor is unchanged: `s_hj` stays null. The header comment and the `GetInstanse` summary both describe a one-time load, so they need rewording.

Take an example. The table holds student 1001. The form is shown and then hidden, and 1002 is granted an award. On the next show, the present code lists only 1001. The new code lists 1001 and 1002. A test should pin down that hiding and showing again re-reads the table, and that the first show does not query twice.

@@ -1,8 +1,8 @@
 /*
  * Lists every row of the scholarships table in a grid and opens three other windows from its
- * buttons. The list is loaded once, in the private constructor, so it shows the table as it was
- * when GetInstanse first created the form. Later shows reuse that form and its data, and a user
- * close only hides the window.
+ * buttons. The list is loaded in the private constructor and loaded again each time the hidden
+ * form is shown, so it follows changes made in the other windows. Later shows reuse the one form
+ * GetInstanse created, and a user close only hides the window.
  */
 using System;
 using System.Drawing;
@@ -27,18 +27,36 @@
 			InitializeComponent();
 
             // Runs after InitializeComponent because UpdStuGrdDg must exist before its DataSource
-            // is set.
+            // is set. If the first load throws, the exception leaves the constructor, s_hj stays
+            // null, and the next GetInstanse call tries again.
+            this.VisibleChanged += new System.EventHandler(this.Select_HJ_VisibleChanged);
+            LoadGrid();
+		}
+
+		// True once the form has been hidden, so the next show reads the table again.
+		private bool gridStale;
+
+		private void LoadGrid()
+		{
             String sql = "select student_id as '学号', ScholarshipName as '奖学名称', dateTime as '获奖时间' from scholarships";
             SqlDataAdapter sda = new SqlDataAdapter(sql, DbHelper.connection);
             DataSet ds = new DataSet();
-            // If Fill throws, the exception leaves the constructor, s_hj stays null, and the next
-            // GetInstanse call tries again.
             sda.Fill(ds, "scholarships");
             this.UpdStuGrdDg.DataSource = ds.Tables[0];
-            DbHelper.connection.Close();			
+            DbHelper.connection.Close();
+            gridStale = false;
+		}
+
+		private void Select_HJ_VisibleChanged(object sender, System.EventArgs e)
+		{
+			// A failed reload leaves gridStale set, so the following show tries again.
+			if (!this.Visible)
+				gridStale = true;
+			else if (gridStale)
+				LoadGrid();
 		}
 		/// <summary>
-		/// Creates the form, and with it the one-time load of the grid, only on the first call.
+		/// Creates the form, and with it the first load of the grid, only on the first call.
 		/// </summary>
 		public static Select_HJ GetInstanse()
 		{
